Converting an IFC value for a Revit parameter is too trusting. A fractional value for an integer property is quietly truncated, so 3.7 becomes 3. A whole number too large for a Revit integer passes the preview and only fails with an overflow during apply. A missing value or a value of the wrong kind ends in a raw cast or null-reference exception. NaN or infinity can reach the model. Each of these should be refused during preview with a clear, translatable reason. Writing should refuse a value Revit cannot store and report that as a failed write rather than throwing.

`ParameterValues.Native` turns the IFC value of a change into the form that `Read` produces, so the preview can compare it with what the parameter holds and apply can write it. Today each family is a bare cast or conversion. "text" is `(string)value` and "boolean" is `(bool)value`. "integer" is `(long)TypedValues.Number(value)`. "number" passes the number through, and the measures multiply it by `ToInternal(change)`. Only an unsupported family or unit produces the file's own `InvalidDataException` with a translated message.

Several real inputs slip through or fail badly. For an "integer" change whose value is 3.7, the cast to long truncates, so `Native` returns 3L. The preview then offers to write 3 with no hint that the source said something else. If the parameter already holds 3, `Equal` reports the row as already applied. For a value of 3000000000, `Native` happily returns 3000000000L. The problem only surfaces in `Write`, where `checked((int)number)` throws `OverflowException` in the middle of applying. That is far too late, because the preview already showed the row as applicable.

The other casts fail in a different way. `(bool)value` with a string "true" throws `InvalidCastException`, and with null it throws `NullReferenceException`. `(string)value` with a number throws `InvalidCastException`. With null it returns null, which `Write` then quietly refuses because null matches none of its typed patterns and falls through to `_ => false`. For the numeric families I do not know what `TypedValues.Number` does with null. If it falls back on something like `Convert.ToDouble`, a missing value would probably become 0 and be written as such. NaN or infinity from the source, or an overflow after the unit multiplication, would go straight into `Set`.

The caller builds the desired value with `ParameterValues.Native(change, change.after)` while filling preview rows. Since the file already throws `InvalidDataException` for unsupported types and units, that exception type is probably what the row-building code turns into a blocked row with a message. The natural fix is to make every unrepresentable value end up in that same exception, with a readable reason, and never in a cast or overflow exception.

I keep the switch in `Native` as it is, with the same families, the same order and the same final throw for an unknown family. Each branch now goes through a small private helper. `Present` rejects null with "Brak wartości IFC". `Text` requires a string. `Boolean` requires a bool. `NumberOf` wraps `TypedValues.Number` behind the null check. `Finite` rejects NaN and both infinities. `Integer` takes the finite number and rejects a fractional part by comparing it with `Math.Truncate`. It also rejects anything outside `int.MinValue`..`int.MaxValue`, because Revit stores integer parameters as int and `Write` narrows to int anyway. The measures wrap the product in `Finite`, which also catches an overflow caused by the conversion factor.

I considered being lenient, for example parsing "true"/"false" strings or rounding 3.7 to 4. I decided against it. `Native` is the one place where a change's declared type meets its value. Guessing there would hide a broken requirement file behind a plausible-looking preview row. Refusing with a message that names the problem is more useful to the person reviewing.

`Write` gets matching guards. A long outside the int range and a non-finite double now return false instead of throwing, and the parameter is left untouched. After the new checks in `Native`, these cases should not reach `Write` through the normal path. Still, `Write` is public and its contract is a bool result, so a value Revit cannot hold belongs with the other refused values in the `_ => false` sense. The `checked` cast becomes a plain cast, because the range is already guarded on the line before.

The messages follow the file's convention of Polish keys passed through `L.T`. New keys that have no translation yet will presumably show the key text itself, which is the same behaviour as the existing ones.

Some things stay exactly as they are. For well-formed input, `Native` gives the same results as before. A string stays the same string. A bool stays a bool. An integer value of 12 still gives 12L. A "number" of 2.5 still gives 2.5. A "length" of 1000 with unit "mm" still gives 1000 / 304.8 feet. An unknown unit still throws "Nieobsługiwana jednostka IFC" from `ToInternal`, and an unknown family still throws "Nieobsługiwany typ". `Read`, `Display`, `Equal` and `Compatible` are not involved.

To compare concretely: today an "integer" change with value 3.7 yields 3L. With the new lines it throws `InvalidDataException` with "Wartość IFC nie jest liczbą całkowitą". An "integer" change with 3000000000 today yields 3000000000L, and the overflow comes later in `Write`. Now it throws "Liczba całkowita IFC poza zakresem Revit" at preview time. A "boolean" change whose value is the string "true" today throws `InvalidCastException`. Now it throws "Wartość IFC nie jest wartością logiczną".

One edge is -0.0 or a value like 5.0 that arrives as a double. `Math.Truncate` leaves both unchanged, so they pass as 0L and 5L. The range check uses the double compared with the int bounds. That is exact for every int, and 2147483647.0 is accepted while 2147483648.0 is rejected. A bool given to a numeric family still goes to `TypedValues.Number` as before, because I have not assumed anything about how that function treats bools.

Tests should pin down a few cases. Fractional and out-of-range integers must be rejected, and an exact bound like `int.MaxValue` must be accepted. Null must be rejected in every family. A wrong-kind value must be rejected for text and boolean. NaN and infinity must be rejected for number and the measures. A huge length in "m" should still convert normally. `Write` must return false for an out-of-range long and for a NaN double without calling `Set`. The class summary gains a sentence on the refusals, and `Native` and `Write` get short summaries, so that these contracts are not only in the code.

@@ -59,6 +59,8 @@
 /// <summary>
 /// Revit parameters against IFC values. Read and Native give one comparable form: text as string,
 /// Yes/No as bool, integers as long and doubles in Revit's internal units (feet).
+/// Native refuses an IFC value that does not fit its declared type or a Revit parameter with
+/// InvalidDataException, so the preview can block the row before anything is written.
 /// </summary>
 internal static class ParameterValues
 {
@@ -89,21 +91,30 @@
         _ => null
     };
 
+    /// <summary>
+    /// The IFC value in the parameter's comparable form. A missing value, a value of the wrong kind,
+    /// a fractional or out-of-range integer and a non-finite number throw InvalidDataException.
+    /// </summary>
     public static object Native(Change change, object value) => TypedValues.Family(TypedValues.TypeOf(change)) switch
     {
-        "text" => (string)value,
-        "integer" => (long)TypedValues.Number(value),
-        "boolean" => (bool)value,
-        "number" => TypedValues.Number(value),
-        "length" or "area" or "volume" => TypedValues.Number(value) * ToInternal(change),
+        "text" => Text(value),
+        "integer" => Integer(value),
+        "boolean" => Boolean(value),
+        "number" => Finite(NumberOf(value)),
+        "length" or "area" or "volume" => Finite(NumberOf(value) * ToInternal(change)),
         _ => throw new InvalidDataException(L.T("Nieobsługiwany typ"))
     };
 
+    /// <summary>
+    /// False, without touching the parameter, for a value Revit cannot store.
+    /// </summary>
     public static bool Write(Parameter parameter, object native) => native switch
     {
         string text => parameter.Set(text),
         bool flag => parameter.Set(flag ? 1 : 0),
-        long number => parameter.Set(checked((int)number)),
+        long number when number < int.MinValue || number > int.MaxValue => false,
+        long number => parameter.Set((int)number),
+        double number when double.IsNaN(number) || double.IsInfinity(number) => false,
         double number => parameter.Set(number),
         _ => false
     };
@@ -129,6 +140,26 @@
 
     static bool IsNumber(object value) => value is long || value is int || value is double;
 
+    static object Present(object value) => value ?? throw new InvalidDataException(L.T("Brak wartości IFC"));
+
+    static string Text(object value) => Present(value) as string
+        ?? throw new InvalidDataException(L.T("Wartość IFC nie jest tekstem"));
+
+    static bool Boolean(object value) => Present(value) is bool flag
+        ? flag
+        : throw new InvalidDataException(L.T("Wartość IFC nie jest wartością logiczną"));
+
+    /// <summary>
+    /// Revit stores integers as int, so a fraction or a whole number outside its range cannot be written.
+    /// </summary>
+    static long Integer(object value)
+    {
+        var number = Finite(NumberOf(value));
+        if (number != Math.Truncate(number)) throw new InvalidDataException(L.T("Wartość IFC nie jest liczbą całkowitą"));
+        if (number < int.MinValue || number > int.MaxValue) throw new InvalidDataException(L.T("Liczba całkowita IFC poza zakresem Revit"));
+        return (long)number;
+    }
+
     /// <summary>
     /// Internal units per one unit of the change: feet, square feet or cubic feet.
     /// </summary>
@@ -143,4 +174,13 @@
         "m³" => 1 / (0.3048 * 0.3048 * 0.3048),
         _ => throw new InvalidDataException(L.T("Nieobsługiwana jednostka IFC"))
     };
+
+    static double NumberOf(object value) => TypedValues.Number(Present(value));
+
+    /// <summary>
+    /// NaN and infinities, from the source or from unit conversion, never reach a parameter.
+    /// </summary>
+    static double Finite(double number) => double.IsNaN(number) || double.IsInfinity(number)
+        ? throw new InvalidDataException(L.T("Wartość IFC nie jest skończoną liczbą"))
+        : number;
 }
